On the in-app web browser page, the hardware Back key always leaves the page, even after the user has followed several links inside it. Someone who reads an article, taps through to a linked page and presses Back expects to return to the article. Instead they land back in the app and lose their place. Back should step through the pages visited in the browser during this visit, newest first. Only when the user is on the first page shown should Back leave the browser page as it does today. The address the view model holds should keep following the page on screen.

The page hosts a `WebBrowser` control and does two things with it. It listens to `Navigated`, and after every completed navigation it copies `webBrowser.Source` into the view model's `CurrentSource`. It also fills in the view model on `Loaded`. Nothing handles the hardware Back key, so `PhoneApplicationPage` uses its default behaviour and goes back in the app's page stack. The browser's own history never comes into it. A user who opens a link, follows two more links inside it and presses Back is taken straight out of the browser.

Callers reach this page by sending a `NavigateToMessage` for `PageSources.WebBrowserPage` with an absolute `Uri`. That address probably ends up as the page's `Tag` and then as the view model's `Data`. So the first page shown is whatever the caller asked for, and everything after that is the user's own browsing. Back should undo that browsing before it undoes the caller's navigation.

The control does not give me a reliable back stack to ask. I could call `InvokeScript` with `history.go(-1)`, but that relies on script being enabled. It also fails quietly on pages without script history, and it gives me no way to know whether there is anything to go back to, which I need in order to decide whether to cancel the key. The `Navigated` handler already sees every completed navigation, so the page can keep its own history: a `Stack<Uri>` of the addresses shown.

The design is this. In `webBrowser_Navigated` I push `webBrowser.Source` onto the stack, unless it is null or equal to the address already on top, which covers reloads and repeated reports of the same page. I override `OnBackKeyPress`, which takes a `CancelEventArgs`. When the stack holds more than one address, I pop the current one, call `webBrowser.Navigate` on the address now on top and set `e.Cancel` so the page stays. Otherwise I defer to `base.OnBackKeyPress(e)`, and the current behaviour of leaving the page is unchanged.

Going back by calling `Navigate` raises `Navigated` again, and that must not push the address I just returned to. If it did, the stack would grow on every Back and the user could never get out. A boolean `isNavigatingBack` is set before the `Navigate` call, and `Navigated` clears it instead of pushing. Failure is the awkward case. If the previous page cannot load, `Navigated` does not fire and the flag would stay set, so the next real link would silently not be recorded. I therefore also subscribe to `NavigationFailed` and clear the flag there. After a failed back-step the stack has already been popped, so the next Back moves one step further or leaves the page. That seems the right thing when a page cannot be shown.

`CurrentSource` keeps its meaning. It is still assigned in `Navigated` from the browser's address, now read once into a local, and it also updates when the user goes back, because going back is an ordinary navigation. The comment above that assignment has to mention that this same handler now records history. The two new usings, `System.Collections.Generic` for the stack and `System.ComponentModel` for `CancelEventArgs`, are the only other needs. The stack lives on the page instance, so it lasts as long as the page does. A fresh navigation from the app creates a new page and starts with an empty history, which matches "pages visited during this visit".

Here is an example. The caller opens article A, and the user taps a link to B and then one to C. Today the first Back leaves the page from C. With the new lines the stack holds A, B, C. The first Back pops C, navigates to B and is cancelled, and `Navigated` for B only clears the flag, leaving A, B. The second Back shows A, leaving A alone. The third Back finds a count of 1, calls the base implementation and leaves the page, as today. If the user opens A and presses Back without following any link, the count is 1 and the result matches the present code exactly.

Equality uses `Uri.Equals` rather than the operators, so the comparison does not depend on which operator overloads the platform's `Uri` provides. A fragment-only jump within one page may show up as a separate address. That is acceptable, because Back then returns to the earlier position, as a desktop browser would.

A test should pin down several things: the cancel flag after one followed link; that the returned-to address is not pushed a second time; that a single-page visit still leaves on the first Back; and that a failed back navigation does not stop the next successful one from being recorded.

@@ -6,6 +6,8 @@
  * CurrentSource.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -21,19 +23,41 @@
 {
 	public partial class WebBrowserPage : PhoneApplicationPage
 	{
+        // Addresses shown in the browser during this visit, newest on top.
+        private readonly Stack<Uri> history = new Stack<Uri>();
+        private bool isNavigatingBack;
+
         public WebBrowserPage()
 		{
 			InitializeComponent();
             webBrowser.Background = PanoramaBackground;
             Loaded += WebBrowserPage_Loaded;
             webBrowser.Navigated += webBrowser_Navigated;
+            webBrowser.NavigationFailed += webBrowser_NavigationFailed;
 		}
 
         void webBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             // This runs after each completed navigation, including links followed inside the page,
-            // so CurrentSource tracks the address actually shown.
-            DataContext.As<WebBrowserViewModel>().CurrentSource = webBrowser.Source;
+            // so CurrentSource tracks the address actually shown and the history records it.
+            var source = webBrowser.Source;
+            if (isNavigatingBack)
+            {
+                // The address we went back to is already on top of the history.
+                isNavigatingBack = false;
+            }
+            else if (source != null && (history.Count == 0 || !history.Peek().Equals(source)))
+            {
+                history.Push(source);
+            }
+
+            DataContext.As<WebBrowserViewModel>().CurrentSource = source;
+        }
+
+        void webBrowser_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            // Navigated will not follow a failed navigation, so a pending back step ends here.
+            isNavigatingBack = false;
         }
 
         void WebBrowserPage_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +75,22 @@
 
                 DataContext = webBrowserViewModel;
             }
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Step back through the pages visited in the browser first; leave the page only
+            // when the first page shown is on screen.
+            if (history.Count > 1)
+            {
+                history.Pop();
+                isNavigatingBack = true;
+                webBrowser.Navigate(history.Peek());
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
         }
 
         public ImageBrush PanoramaBackground
